Buttons get stuck looking pressed. If a finger goes down on a button and then slides off before lifting, or the system cancels the touch, the button keeps its pressed sprite. For the reset-high-score button this is worse: the hold animation keeps running after the finger has left, so the high score can still be wiped. Pressing Escape also leaves the back button showing pressed forever. A button should look pressed only while it is actually held, and letting go anywhere should put it back. The reset hold should stop as soon as the finger leaves.

Today the touch handling lives entirely inside the loop over the colliders under the first touch. Nothing happens for this button unless the touch point lies on its own collider in the current frame. A touch that begins on the button shows the `down` sprite. For `btn_resetHighScore` it also sets the hold animator's `start` flag. Only a `TouchPhase.Ended` that still lands on the collider restores `up` and clears `start`. If the finger drifts off and lifts somewhere else, neither branch runs, and `TouchPhase.Canceled` is never looked at. The button then stays in its down sprite until some later touch ends over it.

The reset button is where this matters most. Take a touch that begins on `btn_resetHighScore` while the HighScore text reads "120". `int.Parse` gives 120, which is greater than zero, so `start` is set true. The user changes their mind, slides away and lifts. Under the present lines the animator keeps `start` true, and when the hold runs out HoldIndicator calls `holdEvent` on this button, which sets `GameMaster.highscore` to 0. Under the new lines the first frame where the touch is no longer over the collider releases the button. `start` goes back to false, the sprite goes back to `up`, and the high score survives.

The Escape key has a smaller version of the same flaw. `GetKeyDown(KeyCode.Escape)` swaps `btn_back` to `down`, and nothing ever swaps it back. I keep the existing comment's intent that Escape only drives the sprite and that the scene change still comes from a touch. I add a `GetKeyUp` branch that restores `up`, so the key acts like a press and release. Loading the level on Escape would be a behaviour change of its own, and this task does not ask for it.

For touches, I need to know whether the button was pressed by the current touch and whether the touch is still over it. I add a private `pressed` flag, which is set after the `down` sprite is applied in the began branch. I also add a local `isOver`, which the collider loop sets when it finds this object. After the loop, a pressed button whose touch is no longer over it, or whose touch phase is `Canceled`, gets released. `Ended` over the button is still handled inside the loop as before. `Ended` away from it shows up as `!isOver` and is caught after the loop.

The release work is the same in every place: clear `pressed`, clear `start` on the reset button's animator, set `up`. So I put it in one private `release` method and have the existing `Ended` branch call it too. That branch keeps its old effect of restoring `up` and stopping the hold even when the touch did not begin on the button. The only addition is that the flag is cleared. The animator is touched only for `btn_resetHighScore`, as now, since other buttons probably have no `holdAnim` assigned.

I considered rewriting the collider loop into a single "is over" test followed by phase checks. I decided against it because it would change how often the actions fire if an object ever carries more than one collider. Keeping the loop and only noting the hit leaves the actions exactly as they are. `btn_HSSwitch` needs no special care. Its sprite is recomputed from `MyScoreBoard.isGlobalHS` at the end of every `Update`, so whatever `release` sets is overwritten on the same frame, just as the `Ended` branch's sprite already is.

Some edge cases. A finger that slides back onto the button after being released does not press it again, because only `Began` presses. That matches ordinary button feel. `holdEvent` leaves `pressed` alone, so after a completed reset the button still shows down until the finger lifts, which is correct while it is still held. When no touches are present at all the new check is skipped. A release always comes from the frame in which the touch ends or leaves, so nothing can be left pending by that.

A test should pin down a few cases. A touch that begins on `btn_resetHighScore` and ends off it leaves `start` false and the sprite `up`. A `Canceled` phase over any pressed button other than `btn_HSSwitch` restores `up`. A touch that begins and ends on the button still runs its action once and restores `up`. Escape down then up on `btn_back` shows `down` and then `up` without loading a level.

@@ -13,16 +13,23 @@
 		public	Sprite down;
 		public	Sprite up;
 		public	Animator holdAnim;
+		// True from a touch beginning on this button until that touch is released.
+		private	bool pressed = false;
 		public	void Start() {
 		
 		}
 
 		public	void Update() {
 
-			// Escape only shows the pressed sprite here; the scene change for btn_back happens on
-			// touch.
-			if (this.name == "btn_back" && Input.GetKeyDown(KeyCode.Escape)) {
-				((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = down;
+			// Escape only shows the pressed sprite while it is held and restores the up sprite when
+			// it is let go; the scene change for btn_back happens on touch.
+			if (this.name == "btn_back") {
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = down;
+				}
+				else if (Input.GetKeyUp(KeyCode.Escape)) {
+					((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = up;
+				}
 			}
 
 			if (Input.touchCount > 0) {
@@ -30,8 +37,10 @@
 				Vector2 pointPos = new Vector2(fingerPos.x, fingerPos.y);
 				
 				Collider2D[] hitColliders = Physics2D.OverlapPointAll(pointPos);
+				bool isOver = false;
 				foreach (Collider2D collider in hitColliders) {
 					if (collider.gameObject == this.gameObject) {
+						isOver = true;
 						if (Input.GetTouch(0).phase == TouchPhase.Began) {
 							
 							if (this.name == "btn_resetHighScore") {
@@ -55,16 +64,19 @@
 							}
 							
 							((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = down;
+							pressed = true;
 						}
 						else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-							
-							if (this.name == "btn_resetHighScore") {
-								holdAnim.SetBool("start", false);
-							}
-							
-							((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = up;
+							release();
 						}
 					}
+				}
+
+				// A touch that began on this button but ends, is cancelled or slides off it is
+				// released here, so the button never stays down and the reset hold never keeps
+				// running once the finger has left it.
+				if (pressed && (!isOver || Input.GetTouch(0).phase == TouchPhase.Canceled)) {
+					release();
 				}
 			}
 
@@ -84,5 +96,14 @@
 				PlayerPrefs.SetInt("isHighScoreSubmitted", 0);
 			}
 		}
+
+		// Puts the button back in its up state and stops the reset hold.
+		private void release() {
+			pressed = false;
+			if (this.name == "btn_resetHighScore") {
+				holdAnim.SetBool("start", false);
+			}
+			((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = up;
+		}
 	}
 }
